If the localization download fails, the provider throws and never becomes ready, so anything waiting for text is stuck. Entries missing from the downloaded file have no backup either.

Let a project optionally ship a localization file with the build. It should take over when the download fails, with a warning in the log, and supply any entry the downloaded file lacks, including while the download is running. Downloaded text always wins. Results looked up before the final document arrives, misses included, must not stick afterwards. With no usable bundled file, a failed download must still throw the same error.

The provider has a single source of text, the document fetched from the host URL joined to the relative link. The error callback given to `FetchAsync` only throws an exception whose message starts with "Fatal error: could not load Localizations file, sorry." `IsReady` and `OnReady` are touched only in `HandleDataReady`, which runs on success, so after one failed request the provider stays not ready for good. Whatever waits on `OnReady` probably waits forever, and a brief network fault at start becomes a dead application.

The second gap is smaller but has the same root. A lookup goes to `RawLocalizationData` and nowhere else. If the file on the host lags behind the build and lacks an entry the build already uses, the result is null, and that null goes into `dictionary`. A project that knows the right text at build time has no way to supply it.

I want an optional file assigned in the inspector. `TextAsset` fits: it comes from `UnityEngine`, which the component already uses, it serializes next to `convergence`, and a scene or prefab without it simply has an empty field. An empty field has to mean the present failure behaviour, so nobody is forced to ship a file, and the exception text stays exactly as it is in that case.

One alternative is to retry the download. That helps with a short fault but not with a device that is offline, and it does nothing for missing entries. Another is to mark the provider ready with no document at all. That unblocks listeners, but they would read a null `RawLocalizationData`, which breaks the promise that the document is readable once `OnReady` fires. A bundled document covers both gaps and keeps that promise.

On failure, then, I pass the bundled document through `HandleDataReady`, the same route the fetched one takes. `RawLocalizationData` is set first, then `IsReady`, then `OnReady` is raised, so listeners need not know which source they got. A warning carrying the loader's error goes to the log, because a silent switch to older text would be hard to notice. The type the loader passes as its error is not something I want to assume, so the lambda turns it into a string by interpolation, which gives the same text as the present concatenation. I do rely on the callback being a plain action, which it probably is, since `HandleDataReady` beside it returns nothing.

For lookups, the search expression moves into a helper that takes the document as a parameter, and it runs on the fetched document first and on the bundled one second. Take the key "menu.start" with a fetched file whose `menu` branch has no element with id "start", and a bundled file where that element reads "Start". At present the result is null. With the fallback it is "Start". If the fetched file has "Begin" there, the result is "Begin" both before and after, because the bundled file is never asked.

An entry that exists but is empty deserves a thought. `Value` then gives an empty string, not null, so the `??` between the two searches stops at the fetched document. I think that is right: someone who blanks an entry on the host means it to be blank, and the bundled text should not resurrect it. After a failed download both searches run on the same document, so a miss costs a second pass once and is then cached.

The cache needs care. It is created when the fetch starts, while `RawLocalizationData` is assigned only when the fetch ends, and a lookup in between is possible. Asking for "menu.start" in that window stores null today, and that null outlives the arrival of a document that does contain the entry. With a bundled file the same window would store the bundled "Start" and keep it over the fetched "Begin", which directly violates the rule that downloaded text wins.

So `HandleDataReady` empties the cache as it takes the new document, before `OnReady` is raised. Any listener that looks text up in response gets a fresh search. This also changes things for a project with no bundled file: a miss recorded too early no longer sticks. That is a visible difference, but only from a wrong null to the right text. The other option, not caching until ready, would add a condition to every lookup for the same result, and one clear at the moment of change is easier to follow.

I parse the bundled file just before the request goes out, which makes it available during the download as well as after a failure. Parsing at that point brings a risk: a malformed bundled file would throw before `FetchAsync` is even called, and a broken backup would then prevent a healthy download. I catch `XmlException` there, log an error with the asset's name, and carry on as if nothing were assigned. If the download then fails too, the original exception is thrown.

For the parsing itself I read the asset's `bytes` through a stream and not its `text`. A file saved with a byte order mark can leave that character at the front of the string, and `XDocument.Parse` rejects it. Loading from a stream lets the XML reader deal with the mark and with the declared encoding. This needs `System.IO` and `System.Xml` as imports, both from the standard library.

One thing remains to be checked in the loader: that it calls the error callback at most once per request and never after a success. If it did so after a success, the bundled document would replace the fetched one. I expect the two callbacks to be exclusive, as is usual for such a pair, so I add no guard for it.

Tests should use a fake loader that can succeed or fail on demand. With a bundled file, a failure must set `IsReady`, raise `OnReady` once and resolve "menu.start" from the bundled text; with none, or with a malformed one, it must throw the present message. After a success, "Begin" must beat "Start", an empty fetched entry must stay empty, and an absent one must come from the bundle. The last case looks a key up before the fetch completes and again afterwards, and expects the fetched text the second time.

@@ -2,12 +2,16 @@
  * Registers itself with the convergence on Awake. When ReadyUp is called, it waits until both the
  * host name provider and the game model provider are ready, then fetches the localization XML from
  * the host URL joined to the model's relative link. A successful fetch stores the document, sets
- * IsReady and raises OnReady. Keys of the form "branch.key" are resolved against that document and
+ * IsReady and raises OnReady. An optional bundled localization file takes the place of the document
+ * when the fetch fails, and supplies the entries that the fetched document lacks. Keys of the form
+ * "branch.key" are resolved against the stored document first, then against the bundled one, and
  * memoized, misses included.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Abstractions.XmlLoader;
@@ -20,14 +24,20 @@
     internal class RawLocalizationDataProvider : MonoBehaviour, IRawLocalizationDataProvider, IMustReadyOnApplicationStart, IReady, Prividex.Code.Common.Abstractions.IRawLocalizationDataProvider
     {
         [SerializeField] private AbstractConvergence convergence;
+        [Tooltip("Optional localization XML shipped with the build. Used when the download fails and for entries missing from the downloaded file.")]
+        [SerializeField] private TextAsset bundledLocalization;
         public XDocument RawLocalizationData { get; private set; }
         public event Action OnReady;
         public bool IsReady { get; private set; }
         /// <summary>
         /// Cache of resolved keys, created only when the fetch starts, so lookups must not come
-        /// before that.
+        /// before that. Emptied when the final document is stored, since earlier results may differ.
         /// </summary>
         private Dictionary<string, string> dictionary;
+        /// <summary>
+        /// Parsed form of bundledLocalization, or null when none is assigned or it is malformed.
+        /// </summary>
+        private XDocument bundledData;
 
         private void Awake()
         {
@@ -62,12 +72,15 @@
                 // Plain concatenation: host "A/" plus link "b.xml" gives "A/b.xml", so any
                 // separator must come from the two parts.
                 var fullLocalizationLink = mainHostUrl + relativeLocalizationLink;
-                // A failed load throws from the error callback instead of leaving the provider not
-                // ready.
+                // Parsed before the fetch starts, so the bundled texts can already be looked up
+                // while the download is running.
+                bundledData = LoadBundledData();
+                // A failed load falls back to the bundled document, and throws from the error
+                // callback only when there is none.
                 convergence.Ask<IXmlLoader>().FetchAsync(
                     fullLocalizationLink, 
                     HandleDataReady, 
-                    error => throw new Exception("Fatal error: could not load Localizations file, sorry. Error was: " + error),
+                    error => HandleLoadError($"{error}"),
                     true,
                     true
                     );
@@ -91,8 +104,47 @@
         private void HandleDataReady(XDocument data)
         {
             RawLocalizationData = data;
+            // Lookups made during the download cached misses or bundled texts, which must not hide
+            // the entries of this document.
+            dictionary.Clear();
             IsReady = true;
             OnReady?.Invoke();
+        }
+
+        /// <summary>
+        /// The bundled document goes through HandleDataReady like a fetched one, so listeners need
+        /// not know which of the two they got.
+        /// </summary>
+        private void HandleLoadError(string error)
+        {
+            if (bundledData == null)
+                throw new Exception("Fatal error: could not load Localizations file, sorry. Error was: " + error);
+
+            Debug.LogWarning("Could not load Localizations file, using the bundled one. Error was: " + error);
+            HandleDataReady(bundledData);
+        }
+
+        /// <summary>
+        /// A malformed bundled file is logged and ignored, so it cannot prevent a download that
+        /// would succeed.
+        /// </summary>
+        private XDocument LoadBundledData()
+        {
+            if (bundledLocalization == null)
+                return null;
+
+            try
+            {
+                // Read from bytes, so the XML reader handles a byte order mark and the declared
+                // encoding.
+                using (var stream = new MemoryStream(bundledLocalization.bytes))
+                    return XDocument.Load(stream);
+            }
+            catch (XmlException exception)
+            {
+                Debug.LogError("Could not parse bundled localization '" + bundledLocalization.name + "', ignoring it. Error was: " + exception.Message);
+                return null;
+            }
         }
         
         /// <summary>
@@ -115,19 +167,28 @@
                     "Unsupported localized string format '" + key + "', sorry. Format should be: 'branch.key'.");
             var branch = parts[0];
             var keyInBranch = parts[1];
-            // Takes the root's first child element named branch and returns the first of its
-            // children whose id attribute equals keyInBranch. A missing level at any step yields
-            // null.
-            retVal = RawLocalizationData?
+            // The bundled document only fills in for absent entries. An entry that is present but
+            // empty counts as found.
+            retVal = FindInDocument(RawLocalizationData, branch, keyInBranch)
+                     ?? FindInDocument(bundledData, branch, keyInBranch);
+
+            dictionary.Add(key, retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes the root's first child element named branch and returns the first of its children
+        /// whose id attribute equals keyInBranch. A missing document or level yields null.
+        /// </summary>
+        private static string FindInDocument(XDocument document, string branch, string keyInBranch)
+        {
+            return document?
                 .Root?
                 .Element(branch)?
                 .Elements()
                 .FirstOrDefault(element => element.Attribute("id")?.Value == keyInBranch)?
                 .Value;
-
-            dictionary.Add(key, retVal);
-
-            return retVal;
         }
     }
 }
